A monster can leave play twice in the same physics step. If it is killed in a fight and touches a base in that step, it can still be paid for as a delivery at home or as a theft at the enemy base. If it delivers at home first, the enemy can still kill it afterwards and collect the kill reward. Either way one event pays out twice, and the stolen-substance and killed/lost counters drift. Once a monster has been killed or has delivered, it should cause no further fights, thefts, deliveries or rewards.

Contacts are resolved in `OnTriggerEnter2D`. An enemy monster collider starts `Fight`. The own base with `revert` set destroys the monster and pays `self.AddDNA (info.DNACost)` and `self.AddSubstance (info.weight)`. The opponent base without `revert` turns the monster around, gives the opponent half the cost and removes substance. `Destroy (gameObject)` is deferred to the end of the frame. All trigger callbacks of one physics step still reach the object after it has been destroyed or killed.

The code already half knows this. `Kill` sets `killed` before its deferred `Destroy`, and `Fight` stops when either side has `killed` set. That flag is only checked inside `Fight`, though. The base and spawn branches of `OnTriggerEnter2D` never look at it. The home-delivery branch never sets it, so a delivered monster still looks alive to every other contact in the step.

This gives two real double payouts, depending on callback order. Take the first monster from the scene setup: type 0, weight 5, DNA cost 5. It is walking home with `revert` set and touches its own base and an enemy monster in the same step. If the enemy's trigger runs first and it wins, `Kill` runs, team 1 gets its DNA reward and `lostMonsters` goes up. Then our monster's base callback runs anyway, refunds 5 DNA and adds 5 substance. If the base callback runs first, the monster is destroyed and paid for, but `killed` is still false. The enemy's `Fight` then rolls against it, can kill it again and pays the reward again. At the enemy base the same gap lets a monster that was just killed still give the opponent 5 / 2 = 2 DNA, take 5 substance and count toward "Stealer".

The cause is that "this monster has left play" is spread over two separate things, and only one of them is recorded. I want one flag that is set whenever the monster leaves play, by a kill or by delivery, and checked before any contact is resolved. I rename the private `killed` to `removed`, because it now also covers delivery. The name is only used inside this class (`opponent.killed` in `Fight` is the same class), so nothing outside depends on it.

I considered returning early only in the two base branches. That would leave the spawn branch able to turn a dead monster into a homing one, and the monster branch would still start a `Fight` that only bails out inside the loop. A single guard at the top of `OnTriggerEnter2D` is simpler and covers every tag. I also considered checking whether the object is already destroyed. Unity gives no reliable signal for that before the end of the frame, which is exactly why `Kill` keeps its own flag.

In the home-delivery branch, the flag has to be set before anything else, so that a later callback in the same step sees it. `Kill` keeps its current order: set the flag, then spawn particles, play the sound and destroy. The check in `Fight` becomes `removed || opponent.removed`, and its comment now says that a monster killed or delivered earlier in the step neither fights nor is fought. The opponent-base branch needs no change of its own. The monster stays in play after a theft, so it must not be marked there, and the new top guard already stops a dead monster from stealing.

With the change, the first ordering goes like this. The enemy kills our monster, team 1 is paid once, and the base callback returns at once, with no refund and no substance. In the second ordering the monster delivers 5 DNA and 5 substance and is marked. The enemy's `Fight` then sees `opponent.removed` and breaks before any roll, so there is no kill, no bonus and no `lostMonsters` increment. In both orders exactly one outcome is paid. Monsters that meet no such conflict behave exactly as before, because the flag is false until they leave play.

A test should spawn a returning monster overlapping its own base and an enemy at once, force the fight roll to win, and assert that DNA, substance and the killed/lost counters change for only one of the two events. A second case should put a monster that is killed on contact at the opponent base and check that the opponent's substance and DNA stay unchanged.

@@ -19,7 +19,10 @@
   Vector3 target;
   public ParticleSystem destroyParticles;
   public AudioClip destroySound;
-  bool killed;
+  // Set when the monster leaves play, either killed in a fight or delivered at its home base.
+  // Destroy is deferred to the end of the frame, so trigger callbacks of the same physics step
+  // still reach the monster; every contact checks this flag first.
+  bool removed;
 
   void Awake () {}
 
@@ -68,6 +71,9 @@
   }
 
   void OnTriggerEnter2D (Collider2D col) {
+    // A monster that already left play this step must not fight, steal, deliver or start homing.
+    if (removed)
+      return;
     if (col.CompareTag ("Monster")) {
       var m = col.GetComponent<Monster> ();
       if (m != null)
@@ -76,6 +82,9 @@
     }
     if (col.CompareTag ("Base")) {
       if (col.transform == self.transform && revert) {
+        // Mark the monster first, so a fight later in this step can neither kill it nor pay a
+        // reward for it after it has delivered.
+        removed = true;
         Destroy (gameObject);
         self.AddDNA (info.DNACost);
         self.AddSubstance (info.weight);
@@ -112,8 +121,8 @@
   }
 
   public void Kill () {
-    // Set before the deferred Destroy, so other fights in this frame skip this monster.
-    killed = true;
+    // Set before the deferred Destroy, so later contacts in this physics step skip this monster.
+    removed = true;
     var ps = Instantiate (destroyParticles);
     ps.transform.position = transform.position;
     Destroy (ps.gameObject, ps.startLifetime);
@@ -123,9 +132,9 @@
 
   void Fight (Monster opponent) {
     // Up to 10 rounds. Both monsters receive the trigger, so each side may run its own Fight; Destroy
-    // is deferred, so a monster killed earlier in the step neither fights nor is fought.
+    // is deferred, so a monster killed or delivered earlier in the step neither fights nor is fought.
     for (int i = 0; i < 10; i++) {
-      if (opponent == null || killed || opponent.killed)
+      if (opponent == null || removed || opponent.removed)
         break;
       // The roll ranges from 0 to type+1. A type 1 monster against a type 2 rolls 0, 1 or 2 and
       // wins only on 2, one chance in three. A lost roll ends the round with no effect.
